The bundle tests only round-trip short text files through Compress and DeCompress. Nothing shows that content with zero bytes or bytes that are not valid UTF-8 comes back unchanged. Nothing shows either that extracting to a folder creates the subfolders named in an entry. Both matter: a bundle routine that altered binary content or dropped nested entries would still pass every current check.

Add cases for both: a binary file packed and read back byte for byte, both as entries and as an extracted file, and a nested entry extracted into a folder tree that did not exist before.

The existing round trips probably go through plain text throughout: small files written with File.WriteAllText and then compared as decoded strings. That proves names and short contents survive, but it leaves the byte path untested. If the packing side read files as text, or the unpacking side wrote them back through an encoding, ASCII words like "alpha" would still compare equal. Only content with zeros, high bytes and sequences that are not valid UTF-8 would expose the loss. So the first new case should use raw bytes and compare them as bytes, never as strings.

The file-writing helper next to the new code takes text only, so I need a byte-writing twin. It creates the parent folder, writes with File.WriteAllBytes and returns the full path, just like the text helper. I could encode a string instead, but a string cannot carry arbitrary bytes through UTF-8 unchanged, and that is exactly what the test has to prove. A separate small helper is the honest route.

For the data I take Enumerable.Range(0, 512) cast to bytes, which is every value from 0 to 255 twice: data[0] is 0, data[255] is 255, data[256] is 0 again, and the array is 512 long. The file goes into its own "bin" folder, and the bundle goes to root, outside that folder, so the "*.bin" pattern sees only data.bin. Compress must return null for success. Then I check both ways a bundle can be read. Read from a stream, Assert.Single must find exactly one entry, and its FileBuffer must equal the array. Read from the path into a fresh "bin-out" folder with an empty name, File.ReadAllBytes of "data.bin" there must equal the array as well. Assert.Equal on two byte arrays compares them element by element, so a single changed byte fails.

The second gap is folders. Entries from subfolders are stored with their folder in the name, for example sub\page.aspx under a site folder. Extracting to a path must therefore create the folders before writing the file, and nothing pins that down. The cleanest way to get a nested entry without building a deep source tree is the file-pair form of CompressMult, which stores a single file under exactly the name given. It returns a rewound MemoryStream that the stream-and-target form of DeCompress accepts, so the bundle never needs to touch the disk.

The name has to be built from Path.DirectorySeparatorChar rather than written with backslashes. The tests probably also run under Mono on Unix, where a backslash is an ordinary file-name character, and a literal "\\one\\two\\c.txt" could end up as one oddly named file. With the separator the name is "\one\two\c.txt" on Windows and "/one/two/c.txt" on Unix. Either way the expected file is Path.Combine(target, "one", "two", "c.txt"), and it must read back as "deep". The target folder "tree" does not exist beforehand, so the case also covers creating the target itself as well as both levels below it.

Edge cases I leave alone: I do not assert exactly how the leading separator ends up in the stored name, because that already differs between platforms. Nor do I assert anything about a pattern that matches no file, because nothing in the current checks tells me what Compress should return for it. Both new cases stay inside the per-test folder under root, which Dispose removes recursively, so the nested folders and the extra bundle clean up with everything else. They touch none of the static settings or the working directory, so they need no finally block.

The header comment describes what the tests check, so it should mention that contents are compared as raw bytes too and that extracting to a path also creates the folders that entry names contain. That takes a small rewrap of the sentence about the two ways of reading a bundle. No existing assertion changes or loosens. Only the new helper and the two new tests are added to the class, and nothing outside the test class depends on them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the bundle routines. Each test builds files under its own temporary folder, packs them
  * with Compress, CompressMult or CompressUpdate, and reads them back through DeCompress to check
- * entry names and contents. A bundle is read in one of two ways: from a stream, which gives the
- * list of entries, or from a path, which writes the files into a target folder. xUnit makes a new
+ * entry names and contents, text and raw bytes alike. A bundle is read in one of two ways: from a
+ * stream, which gives the list of entries, or from a path, which writes the files (and any folders
+ * their names hold) into a target folder. xUnit makes a new
  * instance for each test, so the constructor creates a fresh folder and Dispose removes it. The
  * CompressUpdate test changes the static date and exclusion settings and the working directory,
  * and puts them back in a finally block.
@@ -56,6 +57,18 @@
         }
 
         /// <summary>
+        /// Writes raw bytes to a file (and its folder) under the test's folder and returns its full
+        /// path.
+        /// </summary>
+        private string WriteBytes(string relative, byte[] bytes)
+        {
+            string path = Path.Combine(root, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
         /// Entry names without the leading separators, which differ between Windows ("\a.txt")
         /// and Mono ("\/a.txt"), with "\" between folders, mapped to their text.
         /// </summary>
@@ -97,6 +110,26 @@
             // expected prefix.
             string message = GZipCompress.Compress(Path.Combine(root, "missing"), bundle, "*.txt");
             Assert.StartsWith("压缩发生错误:", message);
+        }
+
+        [Fact]
+        public void CompressAndDeCompressKeepBinaryContentByteForByte()
+        {
+            // Every byte value twice, including zeros and bytes that are not valid UTF-8.
+            byte[] data = Enumerable.Range(0, 512).Select(i => (byte)i).ToArray();
+            string folder = Path.GetDirectoryName(WriteBytes(Path.Combine("bin", "data.bin"), data));
+            string bundle = Path.Combine(root, "bin.gz");
+            Assert.Null(GZipCompress.Compress(folder, bundle, "*.bin"));
+            using (Stream s = File.OpenRead(bundle))
+            {
+                SerializeFileInfo entry = Assert.Single(GZipCompress.DeCompress(s));
+                Assert.Equal(data, entry.FileBuffer);
+            }
+
+            // Written out to a folder, the file must match the original bytes as well.
+            string target = Path.Combine(root, "bin-out");
+            GZipCompress.DeCompress(bundle, target, "");
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(target, "data.bin")));
         }
 
         [Fact]
@@ -200,6 +233,19 @@
         }
 
         [Fact]
+        public void DeCompressCreatesTheFoldersOfNestedEntries()
+        {
+            string source = Write("nested.txt", "deep");
+            // Built with the platform separator, because a backslash is a plain character on Mono.
+            char sep = Path.DirectorySeparatorChar;
+            string name = sep + "one" + sep + "two" + sep + "c.txt";
+            // Neither the target nor its two sub folders exist before the bundle is written out.
+            string target = Path.Combine(root, "tree");
+            GZipCompress.DeCompress(GZipCompress.CompressMult(source, name), target, "");
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(target, "one", "two", "c.txt")));
+        }
+
+        [Fact]
         public void DeCompressRefusesAStreamOfAnotherType()
         {
             MemoryStream ms = new MemoryStream();
